The rodzaj combo box ("Rodzaj faktury") can show different content for the same dictionary data. When sl_literalny holds several RODZFAKT rows with the same wartosc but different opis, the database is free to choose which description appears, and that may even be a blank one. The order of the choices is not guaranteed either.

For unchanged data, the list should always be the same: one entry per wartosc, sorted by wartosc, with a filled-in description preferred over a blank one. Users pick the invoice kind by this text, so it must not change between openings.

The rodzaj field is the ComboBox call to WARS, and its choice list is an SQL query written inline in the argument list. The query uses "distinct on (wartosc)" to keep one row per wartosc and returns wartosc as v and opis as k, restricted to rows whose kods is RODZFAKT. It ends at that where condition and has no order by clause.

That missing clause is the cause. DISTINCT ON is PostgreSQL syntax, and PostgreSQL keeps the first row of each group. Without an order by, which row comes first is unpredictable: it depends on the plan and on the physical order of the table, so an update, a vacuum or a new index can change it with no change in the dictionary's contents. The order of the returned rows is equally unspecified. It often happens to follow wartosc, because the server may sort in order to remove duplicates, but nothing in the query requires that.

Take two RODZFAKT rows with wartosc 'K', one with opis 'Korekta' and one with opis 'Faktura korygująca'. The present query may return either text as k, and both results are correct SQL. Once the rows of a group are sorted by description, the entry for 'K' is 'Faktura korygująca' on every run. Now take wartosc 'Z' with one row whose opis is an empty string and another whose opis is 'Zaliczkowa'. Today the blank row can win, which leaves an entry without readable text. The new query always returns 'Zaliczkowa'.

The second example shows why a plain "order by wartosc, opis" is not enough. An empty string sorts before any other text, so that clause would make the blank description win every time. I therefore sort first by nullif(trim(opis),'') with nulls last, which puts null, empty and space-only descriptions after the real ones. The raw opis follows as a final key, for descriptions that differ only in surrounding spaces or are blank in different ways. Rows that still tie after that have the same wartosc and the same opis, so it does not matter which one is kept.

PostgreSQL requires the leading order by expression to match the DISTINCT ON expression, so wartosc has to come first. That also settles the order of the list. Sorting the list alphabetically by description would need an outer select around this one. I decide against it, because wartosc order is probably close to what users mostly see already, and the task is about stability, not a new arrangement. A wartosc that has only blank descriptions still gets its entry, since dropping it would take away a value the user can choose today.

The query is now too long to read inside a call with twenty arguments, so I move it to a private constant, RodzajChoices, placed after A99 with a comment explaining the sort keys. The column names v and k, the table and the kods condition stay as they are, and so do the "C" in the mask position and the other arguments of that call. The comment above the base fields says that a call needing another value passes a literal, which is no longer accurate for rodzaj, so I correct it together with the opening description and the comment at the call.

Nothing changes for code that creates the report: FASR04 is built through a public constructor without parameters, and A99 keeps its signature. What a user can notice is that a duplicated wartosc may now show a different description than it did yesterday, and that the entries follow wartosc. I still have to check that WARS passes the query text to the database as it is, because the new clause contains an empty quoted string; the existing query already contains quotes and commas, so this is probably fine.

A test should run the query against a small dictionary table. It should insert duplicate rows for one wartosc in both orders and expect the same k each time, then pair a blank or null opis with a filled one and expect the filled one. It should also include a wartosc with only a blank opis, which must still appear once, and check that the v values come back in ascending order.

@@ -2,9 +2,10 @@
  * Configures the input fields of the FASR04 report. A99 first fills shared base-class settings,
  * such as lengths, colours, visibility and comparison values. It then calls WARS once per field,
  * passing those settings along with that field's control kind, names, visibility value and
- * caption. The fields are text boxes, a combo box fed by an SQL query, date calendars and Currency
- * fields. The base values are read as arguments, so they must be assigned before the WARS calls,
- * and ComboRokMc and ComboRokMc2 run last.
+ * caption. The fields are text boxes, a combo box, date calendars and Currency fields. The combo
+ * box is fed by the SQL query in RodzajChoices, which sorts its rows so that the same dictionary
+ * contents always give the same choices. The base values are read as arguments, so they must be
+ * assigned before the WARS calls, and ComboRokMc and ComboRokMc2 run last.
  */
 using System.Linq;
 using IK=QualaTro.Algor;
@@ -18,7 +19,8 @@
     public void A99()
     {
         // These base fields are defaults that every WARS call below reads; a call that needs
-        // something else passes a literal in that argument position instead.
+        // something else passes a literal in that argument position instead, or, for the choice
+        // list of rodzaj, the RodzajChoices constant.
         base.choiceList = "";
         base.dropDownStyle  = 0;
         base.maskEdit = "";
@@ -45,10 +47,10 @@
       // name strings, visibility value, caption, three colours, gradient, operator, then the
       // equal, lessThen and greaterThen values.
       this.WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"rejestr","rejestr","rejestr",1, "Rejestr sprzedaży", foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-      // The choice list is an SQL query: DISTINCT ON (wartosc) keeps one row per wartosc, returned
-      // as v with its opis as k, from rows whose kods is RODZFAKT. The mask position carries "C"
+      // The choice list is the SQL query in RodzajChoices, defined after this method: one row per
+      // wartosc, in wartosc order, returned as v with its opis as k. The mask position carries "C"
       // instead of maskEdit.
-      this.WARS("ComboBox",maxLength,numLength,dotLength,"select distinct on (wartosc) wartosc as v, opis as k from  iksys.sl_literalny where kods='RODZFAKT'",dropDownStyle,"C","rodzaj","rodzaj","rodzaj",1, "Rodzaj faktury", foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+      this.WARS("ComboBox",maxLength,numLength,dotLength,RodzajChoices,dropDownStyle,"C","rodzaj","rodzaj","rodzaj",1, "Rodzaj faktury", foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
       // "01" is passed in the equal position, where most fields pass the empty equal; the next
       // call does the same with "WZK".
       this.WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"magazyn","magazyn","magazyn",1, "Magazyn", foreColor,backColor1,backColor2,gradientStyle,"","01",lessThen,greaterThen);
@@ -77,6 +79,22 @@
       this.ComboRokMc2(true,1);
     }
 
+    // Choices of the rodzaj combo box, taken from the rows whose kods is RODZFAKT.
+    // DISTINCT ON (wartosc) keeps the first row of each wartosc, so the ORDER BY decides which
+    // opis is shown; without it the database may return any of them. The sort keys are:
+    //   1. wartosc, which DISTINCT ON requires to come first and which also orders the list,
+    //   2. opis with null, empty and space-only texts last, so that a filled-in description wins
+    //      over a blank one,
+    //   3. the raw opis, for texts that the second key treats as equal.
+    // A wartosc that has only blank descriptions still gets its row.
+    private const string RodzajChoices =
+      "select distinct on (wartosc) wartosc as v, opis as k"
+      + " from iksys.sl_literalny"
+      + " where kods='RODZFAKT'"
+      + " order by wartosc,"
+      + " nullif(trim(opis),'') nulls last,"
+      + " opis";
+
     }
 
 }
